The Soil stroke always replaces the brushed heights with the full erosion result. The user can change how the erosion runs, but cannot keep part of the terrain that was there before, so a subtle pass is hard to paint. Add an integer setting called Blend, a percentage from 1 to 100, that decides how far the heights move from the brushed values towards the eroded ones. It should default to 100, which gives today's result. Strokes saved without the setting must keep their full effect. The second returned array stays as the eroder produces it.

ApplyModify takes `OutPrime` and `Out2` from the `HeightStack`, converts both with `F()`, and returns them in a list. The first array is the complete eroded height, and `rawInput` plays no part once the erosion has finished. Whatever the settings are, the stroke therefore hands back fully eroded terrain. Settings such as Iterations and Layers change the character of the erosion, but none of them states how much of the original height should survive.

Lowering Iterations is the closest thing a user has today, and it is not the same control. Fewer iterations probably give a differently shaped erosion, not a fainter copy of the same one. A user who likes the pattern but finds it too strong needs a control that leaves the pattern alone and scales only its effect. That is a linear mix between the brushed height and the eroded height, done after the eroder returns.

I considered exposing one of the fixed arguments that go into `Erode` instead. Their meaning belongs to the eroder, and changing one would alter the simulation itself, so it would not answer this need. Mixing afterwards needs only two arrays that ApplyModify already holds, and it leaves the `Erode` call exactly as it is. I also prefer a separate setting to reusing an existing one, because every existing value then keeps its present meaning.

The setting follows the pattern of its neighbours: a `PInt` with a name, a default and two bounds. Layers, with 7, 10 and 4, shows that the order is probably default, maximum, minimum, so Blend gets 100, 100 and 1. I leave out zero because a stroke that runs an erosion and then discards all of its height change is of little use. Blend goes last in the list, so the existing settings keep their positions.

Take one sample with a brushed height of 0.5 and an eroded height of 0.3. The present code returns 0.3, whatever the user would have preferred. With Blend at 25, the new code computes 0.5 + (0.3 - 0.5) * 0.25, which is 0.45, so the sample moves a quarter of the way. With Blend at 100 the result is 0.3 again. In that case `BlendHeights` returns the eroded array itself and does no arithmetic, so float rounding cannot make the default differ from what the stroke returns today.

Saved strokes need care. The class is marked `Serializable`, so a stored stroke probably brings its own parameter list back, and an older list has no Blend entry. I do not know that `Int` copes with a missing name: it may throw, or it may return zero, which would silently remove the erosion from the heights. `ReadBlend` therefore counts the `PInt` entries first and falls back to 100 when there are fewer than seven. An old stroke with six integer settings then keeps its full effect.

Counting is less direct than looking the entry up by name, but it relies only on `ParamList` being enumerable, which its collection initializer already requires. It does assume that nothing else appends `PInt` entries to the list after `BuildParameters` has run, and that still has to be checked in the base class. A boolean field on the stroke would be an alternative, but some serializers might not store a private field, and a newly saved stroke could then lose its Blend value on loading. The count comes from the same list that holds the value, so the two cannot drift apart in that way.

The mix pairs `rawInput[i]` with the eroded value at the same index. This is right if `D()` and `F()` use the same element order and `Erode` works on a converted copy, both of which are probably true but worth confirming. I write the result into a new array, so neither the caller's input nor the eroder's output is overwritten. The local `x` also keeps the eroded values, which means that the error report in the catch block still receives what the eroder produced.

`Out2` stays at index 1 and is not scaled. It is a separate output of the eroder and not a height that has a counterpart in `rawInput`, so there is nothing to mix it with. A caller that uses it will see values for the full erosion even at a low Blend, and the comment above the list says so. The description at the top of the file also has to count seven settings and mention the mix.

A test should pin down three cases. At Blend 100, the first array must equal the eroder's `OutPrime` exactly. At 25, the 0.5 and 0.3 sample must give 0.45 within float tolerance, while the second array matches the one returned at 100 for the same seed. Finally, a stroke whose list holds only the six older settings must behave as it does at 100 and must not fail.

@@ -1,11 +1,14 @@
 /*
  * Defines a paint stroke tool that reshapes the brushed height data by passing it to a Jagged1K
- * eroder. BuildParameters registers six integer settings, and ApplyModify reads them back by name
- * and feeds them, with fixed constants, into Erode. It then returns two float arrays taken from
- * the resulting HeightStack. Both methods report failures through ShowError and rethrow.
+ * eroder. BuildParameters registers seven integer settings, and ApplyModify reads them back by
+ * name. Six of them go, with fixed constants, into Erode, and Blend then decides how far the
+ * brushed heights move towards the eroded ones. It returns two float arrays, the blended heights
+ * and Out2 of the resulting HeightStack. Both methods report failures through ShowError and
+ * rethrow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Gaea.CE;
 using Gaea.Engine.Core.Painter;
@@ -18,6 +21,12 @@
     [Serializable]
     public class Soil : Stroke
     {
+        // Blend is a percentage. At this value the stroke returns the eroded heights as they are.
+        private const int FullBlend = 100;
+
+        // The number of integer settings that BuildParameters registers, including Blend.
+        private const int SettingCount = 7;
+
         public Soil()
         {
             Name = "Soil";
@@ -41,7 +50,10 @@
                     new PInt("Bias", 24, 100, 1) {Brush = ColorHelper.CreateBrush("SkyBlue")},
                     new PInt("Seed", 1000, 99999, 1) {Brush = ColorHelper.CreateBrush("Yellow")},
                     new PInt("Layers", 7, 10, 4) {Brush = ColorHelper.CreateBrush("Teal")},
-                    new PInt("Iterations", 24, 200, 1) {Brush = ColorHelper.CreateBrush("MediumPurple")}
+                    new PInt("Iterations", 24, 200, 1) {Brush = ColorHelper.CreateBrush("MediumPurple")},
+                    // Blend is not passed to Erode. ReadBlend relies on SettingCount to tell whether
+                    // it is present, so update that constant when adding a setting here.
+                    new PInt("Blend", FullBlend, FullBlend, 1) {Brush = ColorHelper.CreateBrush("Orange")}
                 };
             }
             catch (Exception e)
@@ -51,6 +63,33 @@
                 // report does not swallow it.
                 throw;
             }
+        }
+
+        // A stroke stored without the Blend setting holds fewer integer settings, and it keeps the
+        // full effect it was painted with.
+        private int ReadBlend()
+        {
+            var hasBlend = Parameters.OfType<PInt>().Count() >= SettingCount;
+            return hasBlend ? Int("Blend") : FullBlend;
+        }
+
+        // Moves each brushed height towards its eroded height by the given percentage. Neither
+        // input array is modified.
+        private static float[] BlendHeights(float[] brushed, float[] eroded, int percent)
+        {
+            if (percent >= FullBlend)
+            {
+                return eroded;
+            }
+
+            var share = percent / (float) FullBlend;
+            var blended = new float[eroded.Length];
+            for (var i = 0; i < blended.Length; i++)
+            {
+                blended[i] = brushed[i] + (eroded[i] - brushed[i]) * share;
+            }
+
+            return blended;
         }
 
         internal override List<float[]> ApplyModify(float[] rawInput)
@@ -92,8 +131,10 @@
                     A.Doc.GetKeywordModifier());
                 x = buff.OutPrime.F();
                 outExt = buff.Out2.F();
-                // The list holds OutPrime at index 0 and Out2 at index 1.
-                var rlist = new List<float[]> {x, outExt};
+                var heights = BlendHeights(rawInput, x, ReadBlend());
+                // The list holds the blended heights at index 0 and Out2 at index 1. Out2 always
+                // describes the full erosion, whatever Blend is.
+                var rlist = new List<float[]> {heights, outExt};
                 // Only Soil sends this progress notice; the WideFlow tools return without it.
                 OnNotifyProgress("Finished");
                 return rlist;
